Every message this class sends to the client is assembled by hand in each public method: origin, destination, empty message, action type, payload, cleared Ack and the publish call are written out five times. A change to how messages are addressed or stamped has to be repeated in every method, and missing one would give the client inconsistent messages. The shared part should exist once, leaving each method to state only its message type and the data it attaches. Public signatures and the content of every published message must stay exactly as they are.

The class publishes five kinds of message, and each public method builds its own from nothing. In every body I see the same steps: an Origin made from Sender.Service and _appInstanceId, a Destination for Sender.Client, a ClientCommunication with an empty Message, then an ActionType, a payload taken from Enum.GetName, a null Ack and a call to _server.Publish. What distinguishes one method from another is very little beside that.

The actual differences are two. The first is the CommsType: four methods fix it themselves and BringToForeground takes it from its caller. The second is the attachment: DeviceConnect sets DeviceInfo from its argument, DeviceDisconnect sets a blank DeviceInformation built from two empty strings and false, the metadata method sets MetaData, and the remaining two attach nothing. A reader has to compare the bodies closely to learn this, because the differing line sits among a dozen identical ones.

The cost is mostly in upkeep. The routing rule, that messages come from the service and go to the client, is one decision but is written five times. The same holds for the rule that the payload repeats the member's name. If either changes, each body has to follow, and the compiler says nothing when one is overlooked. The result would be one message type that behaves differently from the rest, which is hard to spot from the client side.

I want the recipe to live in one private method, PublishToClient, which takes the CommsType and a ClientCommunication that already carries whatever is specific to the call. It fills in origin, destination and message, sets the type and payload, clears Ack and publishes. Each public method then becomes a single statement that names its type and its attachment, so the differences are all that remains to read.

The other obvious shape is a helper with optional deviceInfo and metaData parameters. I decide against it because it would assign both properties on every message, with null where a method has nothing to attach. Today CloseApplication and BringToForeground never touch DeviceInfo or MetaData, so those keep whatever default ClientCommunication gives them. That default is probably null, but I would have to check the model to rely on it. Letting the caller pass the partly filled object avoids the question altogether.

A second alternative is a factory that returns a prepared object, which each method then decorates and publishes itself. That works too, but it leaves the publish call in five places and makes it possible to build a message and forget to send it. Since nothing here builds a message without publishing it immediately, I prefer that the final step belongs to the shared method as well.

I also consider having every method delegate to BringToForeground, since it already accepts any CommsType. It has no way to accept device information or metadata, though, and its name describes one specific request. Using it as the general route would make the other methods misleading to read, and widening its signature would disturb a public member. A private method with a neutral name is cleaner.

Take DeviceConnect with some deviceInfo as an example. Under the present lines the published object has an origin with Sender.Service and the instance id, a destination of Sender.Client, an action type made from CommsType.DeviceConnect, the payload "DeviceConnect", the given deviceInfo and a null Ack. Under the new lines the method creates a ClientCommunication holding only that deviceInfo, and PublishToClient supplies the same remaining values, so the payload is again "DeviceConnect" and the caller's object is passed through as it is.

The awkward input is a value that is not a defined member, for instance BringToForeground((CommsType)9999), assuming 9999 is not defined. At present Enum.GetName returns null for it, the payload becomes null and the message is still published with an ActionType made from that value. The shared method makes the same call with the same argument, so the payload is still null and the message still goes out. I keep the remark about this in BringToForeground, because that is the only method where a caller can cause it.

There is a small shift in the order of assignments. Today the routing properties are set before DeviceInfo or MetaData within the initializer, whereas now the attachment is set first and the routing afterwards. For ordinary properties this makes no difference to the object that reaches Publish. It would matter only if a setter on ClientCommunication read another property, which I consider very unlikely for a message model, but it is worth a glance at the class.

The approach also needs MessageOrigin, MessageDestination and Message to be assignable after construction, while the present code sets them only in an initializer. CommsType and Ack are already assigned afterwards on the same object, so the model is clearly mutable in part, and the other three are probably plain settable properties too. If one of them were not, the compiler would say so at once, so this is not a risk that can slip through silently.

I deliberately keep the odd looking step of creating an empty Message and then overwriting its Payload. Passing the name straight to the Message constructor would be shorter, but it would assume that the constructor does nothing except store the string. Keeping both steps in the shared method preserves the behaviour without that assumption, and if someone later wants to simplify it, there is a single place to do so.

The comments have to move with the code. The header says that every public method follows the recipe itself, which stops being true, so it should say that PublishToClient holds the recipe and that the public methods pick the type and the attachment. The explanation of Enum.GetName, now in DeviceConnect, belongs beside the shared payload assignment. The remark in CloseApplication that nothing is attached still holds and still helps, so it stays.

Tests should use a fake ICommunicationsServer that records what it receives and check, for every public method, that Publish is called exactly once, that origin and destination carry the expected senders and instance id, that the payload equals the member's name and that Ack is null. Beyond that, I want the attachment pinned down per method: the same deviceInfo instance for connect, the blank one for disconnect, the given metadata for the metadata message, and untouched defaults for the other two. An undefined CommsType with a null payload completes the set.

@@ -1,10 +1,10 @@
 /*
  * Builds service-to-client messages for one app instance and publishes them through an injected
- * communications server. Every public method follows the same recipe. It stamps an Origin of
- * Sender.Service with the stored instance id, addresses the client side, starts from an empty
- * Message, sets the action type, overwrites the payload with the CommsType member's name, clears
- * Ack and calls Publish. The methods differ only in the CommsType used and in whether device
- * information or metadata is attached. Nothing changes after construction, so the methods may be
+ * communications server. The recipe all messages share lives in PublishToClient. It stamps an
+ * Origin of Sender.Service with the stored instance id, addresses the client side, starts from an
+ * empty Message, sets the action type, overwrites the payload with the CommsType member's name,
+ * clears Ack and calls Publish. The public methods only choose the CommsType and attach device
+ * information or metadata. Nothing changes after construction, so the methods may be
  * called in any order.
  */
 using System;
@@ -33,45 +33,38 @@
             _appInstanceId = appInstanceId;
         }
 
-        public void DeviceConnect(DeviceInformation deviceInfo)
+        /// <summary>
+        /// Fills in everything the messages have in common and publishes the result. Device
+        /// information and metadata are up to the calling method and are not touched here.
+        /// </summary>
+        private void PublishToClient(CommsType commsType, ClientCommunication clientCommunication)
         {
-            var commsType = CommsType.DeviceConnect;
-            var origin = new Origin(Sender.Service, _appInstanceId);
-            var destination = new Destination(Sender.Client);
-            var clientCommunication = new ClientCommunication
-            {
-                MessageOrigin = origin,
-                MessageDestination = destination,
-                Message = new Message(string.Empty),
-                DeviceInfo = deviceInfo
-            };
-
+            clientCommunication.MessageOrigin = new Origin(Sender.Service, _appInstanceId);
+            clientCommunication.MessageDestination = new Destination(Sender.Client);
+            clientCommunication.Message = new Message(string.Empty);
             clientCommunication.CommsType = new ActionType(commsType);
             // Enum.GetName gives the member's name, so a connect message carries the payload
             // "DeviceConnect" in place of the empty string passed to Message.
             clientCommunication.Message.Payload = Enum.GetName(typeof(CommsType), commsType);
-            // Ack is cleared explicitly before publishing, as in every other method here.
+            // Ack is cleared explicitly before publishing.
             clientCommunication.Ack = null;
             _server.Publish(clientCommunication);
         }
 
+        public void DeviceConnect(DeviceInformation deviceInfo)
+        {
+            PublishToClient(CommsType.DeviceConnect, new ClientCommunication
+            {
+                DeviceInfo = deviceInfo
+            });
+        }
+
         public void DeviceDisconnect()
         {
-            var commsType = CommsType.DeviceDisconnect;
-            var origin = new Origin(Sender.Service, _appInstanceId);
-            var destination = new Destination(Sender.Client);
-            var clientCommunication = new ClientCommunication
+            PublishToClient(CommsType.DeviceDisconnect, new ClientCommunication
             {
-                MessageOrigin = origin,
-                MessageDestination = destination,
-                Message = new Message(string.Empty),
                 DeviceInfo = new DeviceInformation(string.Empty, string.Empty, false)
-            };
-
-            clientCommunication.CommsType = new ActionType(commsType);
-            clientCommunication.Message.Payload = Enum.GetName(typeof(CommsType), commsType);
-            clientCommunication.Ack = null;
-            _server.Publish(clientCommunication);
+            });
         }
 
         /// <summary>
@@ -79,21 +72,10 @@
         /// </summary>
         public void GarrarioMetaData(RequestMetaData metaData)
         {
-            var commsType = CommsType.Metadata;
-            var origin = new Origin(Sender.Service, _appInstanceId);
-            var destination = new Destination(Sender.Client);
-            var clientCommunication = new ClientCommunication
+            PublishToClient(CommsType.Metadata, new ClientCommunication
             {
-                MessageOrigin = origin,
-                MessageDestination = destination,
-                Message = new Message(string.Empty),
                 MetaData = metaData
-            };
-
-            clientCommunication.CommsType = new ActionType(commsType);
-            clientCommunication.Message.Payload = Enum.GetName(typeof(CommsType), commsType);
-            clientCommunication.Ack = null;
-            _server.Publish(clientCommunication);
+            });
         }
 
         /// <summary>
@@ -102,42 +84,16 @@
         /// </summary>
         public void BringToForeground(CommsType actionType)
         {
-            var origin = new Origin(Sender.Service, _appInstanceId);
-            var destination = new Destination(Sender.Client);
-            var clientCommunication = new ClientCommunication
-            {
-                MessageOrigin = origin,
-                MessageDestination = destination,
-                Message = new Message(string.Empty)
-            };
-
-            clientCommunication.CommsType = new ActionType(actionType);
             // If actionType is not a defined CommsType member, Enum.GetName returns null and the
             // payload is null.
-            clientCommunication.Message.Payload = Enum.GetName(typeof(CommsType), actionType);
-            clientCommunication.Ack = null;
-            _server.Publish(clientCommunication);
+            PublishToClient(actionType, new ClientCommunication());
         }
 
         public void CloseApplication()
         {
-            var origin = new Origin(Sender.Service, _appInstanceId);
-            var destination = new Destination(Sender.Client);
-            var commsType = CommsType.CloseApp;
-
             // No device information or metadata is attached, so the message carries only routing,
             // type and payload.
-            var clientCommunication = new ClientCommunication
-            {
-                MessageOrigin = origin,
-                MessageDestination = destination,
-                Message = new Message(string.Empty)
-            };
-
-            clientCommunication.CommsType = new ActionType(commsType);
-            clientCommunication.Message.Payload = Enum.GetName(typeof(CommsType), commsType);
-            clientCommunication.Ack = null;
-            _server.Publish(clientCommunication);
+            PublishToClient(CommsType.CloseApp, new ClientCommunication());
         }
     }
 }
